A reference mark on a position node can report the wrong place. Its location is derived from a rib segment and an offset, but once worked out it is kept until the offset is set or a recalculation is requested. Move the mark to another segment, or move either end of its segment, and it still reads as the old point.

Reading the location should always reflect the current segment, its current ends and the current offset. With no segment, or with an end missing, it should read as (0,0). Marks of other nodes must behave as before.

For a position node, Location does not return the stored point. It returns _calculatedLocation, a nullable Point that is filled by RecalculateLocation when it has no value. For any other node the getter returns _location straight away. So the trouble is confined to position nodes, and it lies in how long the calculated value is trusted.

The only test the getter makes is whether _calculatedLocation has a value. Within these members, the value is refreshed in just two ways: the RibSegmentOffset setter calls RecalculateLocation, and outside code may call that public method itself. The calculation, however, takes its input from three other things as well: which segment the mark is on, where that segment's FromNode is, and where its ToNode is. None of these causes a refresh when it changes.

The RibSegment setter shows this most plainly. It removes the mark from the old segment, stores the new one and adds the mark there, and it never touches the calculated point. The mark is then in the new segment's list while its Location still lies on the old segment. Setting the segment to null has the same flaw: the comment on Location promises (0,0) when there is no segment, yet a mark whose point was already worked out goes on returning it.

A concrete case helps. Take a segment from (0,0) to (100,0) and an offset of 30, and assume that ExtendSegment measures from its first point, which is probably the case given how the offset is described. The first read gives (30,0). If the mark is now assigned to a segment from (0,50) to (100,50) with the offset left alone, the present getter still answers (30,0), because a value is present. It should answer (30,50).

The second case involves no setter on the mark at all. Keep the first segment and move its ToNode to (0,100). The present getter again answers (30,0), although the rib now runs along the other axis and the right point is (0,30). The mark stays behind until somebody remembers to call RecalculateLocation. This matters outside drawing too: Node compares refMark.Location with a point using a distance of 6, so a stale location makes that comparison fail where the mark ought to be and succeed where it no longer is.

The smallest fix is a RecalculateLocation call in the RibSegment setter. That settles the reassigned segment and the null segment, but it does nothing for moved end nodes, because the mark receives no signal from them here. Subscribing to the nodes would need an event I can't confirm on INode, plus unsubscribing on every segment change. I would rather not tie the mark's correctness to either.

Dropping the cache and calculating on every read would be correct as well, and shorter. I prefer to keep the remembered result, since the class clearly means to avoid repeating the geometry, and to make it honest instead. The point is stored together with the two end points and the offset it came from. A read fetches the current inputs and recalculates only when one of them differs.

The segment itself doesn't need to be among the remembered inputs. Two segments with the same end points and the same offset yield the same location, so comparing the points is enough. That also covers a segment whose FromNode or ToNode is replaced by a different node, which comparing segment references would miss.

I put the point and its inputs in a small private nested class, RibPlacement, which calculates in its constructor and is never altered afterwards. That way the result can't get separated from the values that produced it, which is exactly what goes wrong with a lone nullable Point. Null means there is nothing to place the mark on. The comparison uses Equals rather than the equality operator, so an offset that is not a number still matches itself and is not recalculated on every read.

A missing segment and a missing end node then become one case. The present calculation already returns an empty Point when either end is null, so (0,0) is kept as the answer there. What changes is that it also applies when an end disappears after a location was worked out: the old point is forgotten, and the read gives (0,0) until both ends are back.

With the check made on reading, the RibSegmentOffset setter no longer has to recalculate and can just store its value. An offset changed from 30 to 45 in the first example is picked up by the next read, which gives (45,0), the same point a read gives today. Nothing needs calling in the RibSegment setter either. Because the field is assigned before AddNodeRefMark runs, a segment that reads Location while adding the mark already gets the point on the new segment, where today it could get the old one.

RecalculateLocation stays public, since other files probably call it after moving nodes. It still calculates unconditionally: it discards the remembered placement and builds a fresh one. Those calls remain harmless, though a correct Location no longer depends on them. The callers that create a NodeRefMark with a Location in the initializer are unaffected, because that setter is unchanged and so is the branch for other nodes.

One visible difference deserves a check. Code that detaches a mark from its segment and then reads Location, perhaps to put the mark back later, gets the last point today and will get (0,0) from now on. That matches what the property's comment already says, but any removal or undo code should be looked at for such a read. A few comments also have to follow: the file header, the notes on the field and on Location, and the one on copying, which explains the assignment order by a recalculation that the offset setter no longer performs.

Tests should pin down each input separately, always reading Location once beforehand so that a remembered value exists. The cases are assigning another segment, moving FromNode, moving ToNode, changing the offset, setting the segment to null and losing an end node. One more should confirm that a mark of an ordinary node returns its assigned Location whatever its segment does, and another that RecalculateLocation followed by a read gives the same point as a read alone.

@@ -1,7 +1,8 @@
 /*
  * Implements a reference mark tied to a node, drawn as a small circle with a line back to the
  * node. When the node reports IsPosition, the mark's location is derived from its rib segment and
- * an offset along it; this value is cached and recomputed when the offset changes. For other nodes
+ * an offset along it; this value is remembered together with the end points and the offset it was
+ * computed from, and a read recomputes it when any of them has changed. For other nodes
  * the stored location is used. Setting RibSegment keeps the segment's own mark list in step, and
  * selection changes are mirrored into the node's LastSelectedRefMarks array.
  */
@@ -28,10 +29,10 @@
 		private ILayerLevel _layerLevel;
 		private Point _location;
 		/// <summary>
-		/// Cache of the rib-derived location; null means it is not computed yet or there is no
-		/// segment.
-		/// </summary>
-		private Point? _calculatedLocation;
+		/// The last rib-derived location along with the inputs it came from; null means it is not
+		/// computed yet, or there is no segment with both end nodes.
+		/// </summary>
+		private RibPlacement _ribPlacement;
 		private double _ribSegmentOffset;
 
 		/// <summary>
@@ -54,8 +55,9 @@
 
 		public Point Location
 		{
-			// For position nodes the setter's value is ignored and the point is computed on first
-			// read; with no segment it reads as (0,0).
+			// For position nodes the setter's value is ignored and the point always matches the
+			// current segment, its end nodes and the offset; with no segment, or with an end node
+			// missing, it reads as (0,0).
 			get
 			{
 				if (_node.IsPosition() is false)
@@ -63,12 +65,7 @@
 					return _location;
 				}
 
-				if (_calculatedLocation.HasValue is false)
-				{
-					RecalculateLocation();
-				}
-
-				return _calculatedLocation.GetValueOrDefault();
+				return GetCurrentRibPlacement()?.Location ?? new Point();
 			}
 			set
 			{
@@ -94,6 +91,8 @@
 					return;
 				}
 				_ribSegment?.RemoveNodeRefMark(this);
+				// Location checks its inputs on every read, so from here on it refers to the new
+				// segment, also while AddNodeRefMark is running.
 				_ribSegment = value;
 				_ribSegment?.AddNodeRefMark(this);
 			}
@@ -105,8 +104,8 @@
 				_ribSegmentOffset;
 			set
 			{
+				// The next read of Location picks the new offset up.
 				_ribSegmentOffset = value;
-				RecalculateLocation();
 			}
 		}
 
@@ -226,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// The RibSegment setter registers the copy on the same segment. RibSegmentOffset is
-		/// assigned after it, so its recalculation uses that segment.
+		/// The RibSegment setter registers the copy on the same segment. For a position node the
+		/// copy derives its own location from that segment and RibSegmentOffset when it is read.
 		/// </summary>
 		protected override IVisualObject CopyInternal(bool full = false, bool fromPaste = false, bool isCut = false)
 		{
@@ -321,32 +320,84 @@
 			return rc.Contains(pt);
 		}
 
+		/// <summary>
+		/// Computes the rib-derived location at once, even if the remembered one still matches.
+		/// Location does not depend on this call, because it checks its inputs on every read.
+		/// </summary>
 		public void RecalculateLocation()
 		{
-			if (RibSegment == null)
-			{
-				_calculatedLocation = null;
-				return;
-			}
-
-			_calculatedLocation = CalculateLocationOnRib();
-		}
-
-		/// <summary>
-		/// If either end node is missing, the result is (0,0). Otherwise the two node locations and
-		/// the offset are passed to ExtendSegment.
-		/// </summary>
-		private Point CalculateLocationOnRib()
-		{
-			var fromNode = RibSegment.FromNode;
-			var toNode = RibSegment.ToNode;
+			_ribPlacement = null;
+			GetCurrentRibPlacement();
+		}
+
+		/// <summary>
+		/// Returns the remembered placement while its inputs are unchanged and a new one
+		/// otherwise. The result is null when there is nothing to place the mark on.
+		/// </summary>
+		private RibPlacement GetCurrentRibPlacement()
+		{
+			if (TryGetRibEnds(out Point start, out Point end) is false)
+			{
+				_ribPlacement = null;
+				return null;
+			}
+
+			if (_ribPlacement == null || _ribPlacement.Matches(start, end, RibSegmentOffset) is false)
+			{
+				_ribPlacement = new RibPlacement(start, end, RibSegmentOffset);
+			}
+
+			return _ribPlacement;
+		}
+
+		/// <summary>
+		/// Reads where the segment's end nodes are now. Returns false if there is no segment or
+		/// either end node is missing.
+		/// </summary>
+		private bool TryGetRibEnds(out Point start, out Point end)
+		{
+			start = new Point();
+			end = new Point();
+
+			var fromNode = RibSegment?.FromNode;
+			var toNode = RibSegment?.ToNode;
 
 			if (fromNode == null || toNode == null)
 			{
-				return new Point();
-			}
-
-			return GeometryExtensions.ExtendSegment(fromNode.Location, toNode.Location, RibSegmentOffset);
+				return false;
+			}
+
+			start = fromNode.Location;
+			end = toNode.Location;
+			return true;
+		}
+
+		/// <summary>
+		/// A location on a rib segment, kept together with the end points and the offset that
+		/// produced it. It never changes; different inputs need a new instance.
+		/// </summary>
+		private sealed class RibPlacement
+		{
+			private readonly Point _start;
+			private readonly Point _end;
+			private readonly double _offset;
+
+			public Point Location { get; }
+
+			public RibPlacement(Point start, Point end, double offset)
+			{
+				_start = start;
+				_end = end;
+				_offset = offset;
+				Location = GeometryExtensions.ExtendSegment(start, end, offset);
+			}
+
+			// Equals treats NaN as equal to itself, unlike the == operator, so such an input does
+			// not force a new computation on every read.
+			public bool Matches(Point start, Point end, double offset)
+			{
+				return _start.Equals(start) && _end.Equals(end) && _offset.Equals(offset);
+			}
 		}
 	}
 }
